While a sign-in is being checked, the login screen still accepts everything. A user can pick another tile, press keypad digits or switch between PIN and password, and the answer then lands on whatever is showing. A refusal can appear under the wrong person, use the wrong wording and wipe their input.

Until the answer arrives, tile picks, keypad input, mode switches and a second sign-in should be ignored, and the view should be able to tell that a check is running. A failure should be worded for the method actually used, and dropped if the screen has since moved on. Successful sign-in stays as it is.

LoginAsync reads the screen twice. Before the await it uses UsePin, Selected, Username and either Pin or Password to decide what to send. After the await it reads UsePin again to choose the rejection text, and then clears Pin and Password whoever they now belong to. Nothing between those two moments stops the screen from changing, so the answer is applied to the present state and not to the state that produced the question.

The commands around it make such a change easy. Select assigns Selected without any condition, Backspace only looks at the PIN length, Digit only checks the mode and the limit of six, and SwitchToPassword always switches. SwitchToPin asks only whether the selected tile has a PIN. None of them knows that a sign-in is under way.

A concrete case: the tile for "ali" is in PIN mode, Pin is "1234", and sign-in starts. While the service is working the user presses SwitchToPassword. UsePin becomes false and Pin becomes empty. The service then returns null for the PIN, and the present lines evaluate UsePin again, so the screen says "Kullanıcı adı veya şifre hatalı." although no password was ever tried. With the new lines the switch is ignored during the check, and the message comes from the ByPin value captured at the start, so it reads "PIN hatalı."

A second case is worse for the user. The same "1234" is sent for "ali", the user picks "yonetici" before the answer comes, and starts typing a password. The null result then puts an error under "yonetici", empties Password and raises InputReset, so the typing is lost because of somebody else's PIN. With the new lines the pick does nothing until the check has ended, and the refusal stays with "ali".

The main decision is whether to hold input or to let the user move on and throw the old answer away. Discarding looks friendlier, but a successful answer cannot safely be discarded: the authentication side has probably recorded the sign-in by then, and the screen would be out of step with it. Holding input for the length of one check is simpler, and it leaves success with a single meaning. So tile picks, digits, backspace and both mode switches return early while a check is running.

I put the condition inside the command methods and do not rely on CanExecute alone. The toolkit's relay commands do not consult CanExecute when Execute is called directly, and callers in this program do call SelectCommand.Execute directly. Disabling the keys through CanExecute would also carry a focus risk: a focused button that becomes disabled gives up the keyboard, and the service-error path deliberately does not raise InputReset, which the login view uses to put focus back.

The same reasoning applies to LoginAsync itself. An async relay command reports that it cannot run while it is running, but a direct Execute still starts the method again. Two quick starts would therefore send two checks, and if both succeed LoggedIn fires twice, with the shell starting a session for each. A check at the top of LoginAsync refuses the second start before anything is read or sent.

For the state I keep one object per sign-in, holding the username, the secret that was sent and whether it was a PIN. IsSigningIn is derived from that object being present, so there is no separate flag that can drift from it. SetAttempt raises the property by hand, which is how this class already treats its derived values. The view can bind IsSigningIn to dim its controls, but the guards work without any change there.

Blocking the commands does not cover every route. Selected can still be assigned directly, and the shell calls LoadAsync, which replaces the tiles and clears the inputs. In both cases the screen no longer shows the person the check was for. I mark the running attempt as abandoned there, and a failure that comes back for an abandoned attempt is not shown and clears nothing. In LoadAsync the mark has to be explicit, because when Selected is already null and stays null the change hook does not fire.

A success for an abandoned attempt still goes through. That is what happens today, and the argument about the authentication side holds here as well. Finish clears Error, Pin and Password and then raises LoggedIn, in the same order as now, so the view model still holds no PIN or password when the host takes over.

The end of the check matters as much as its start. CheckAsync clears the attempt in a finally block, so a PosException, a null result and an exception this method does not handle all release the screen. Without that, one unexpected failure would leave the tiles and keypad dead until the program restarts. It also means IsSigningIn is already false when LoggedIn fires, so a handler that reloads the login screen or picks a tile is not refused.

The two failure paths keep their present difference. A PosException shows its message and clears only Pin, without InputReset, so a typed password survives. A null result sets the message, clears both inputs and raises InputReset. One small change falls out of the captured mode: if UsePin is true with no selection, the present code checks the password but would say "PIN hatalı."; now the wording matches the check that was really made.

Text typed into the password box or into the username during a check is not blocked here. Password is a plain property that the view writes from its own box, and ignoring those writes would leave the box and the view model disagreeing. A refusal wipes the password and resets the box as it does now. If that ever needs to be stricter, the view can disable the fields through IsSigningIn.

Tests should use a service whose task is completed by hand. While it is pending, picking a tile, pressing "5", backspace and both switches must leave Selected, Pin and UsePin as they were, and a second login must make no second call. Then a null result after a PIN must give "PIN hatalı.", a LoadAsync in the middle followed by null must leave Error empty, and IsSigningIn must be false inside a LoggedIn handler and after any exception.

@@ -1,9 +1,11 @@
 /*
  * Drives the staff sign-in screen. LoadAsync fills the business name and the tiles, the user picks
  * a tile, and LoginAsync checks either a PIN of up to six digits or a password. Picking a tile
- * resets all input and chooses PIN mode when the tile has a PIN. Derived flags are raised by hand
- * from the change hooks. The host listens to LoggedIn to move on and to InputReset to clear its
- * entry boxes.
+ * resets all input and chooses PIN mode when the tile has a PIN. While a sign-in is being checked
+ * the tiles, the keypad, the mode switches and a second sign-in are ignored, and a failure is shown
+ * only if the screen has not moved on since. Derived flags are raised by hand, most of them from
+ * the change hooks. The host listens to LoggedIn to move on and to InputReset to clear its entry
+ * boxes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
     private readonly IStaffService _staff;
     private readonly ISettingsService _settings;
 
+    /// <summary>The sign-in being checked right now; null when none is running.</summary>
+    private SignInAttempt? _attempt;
+
     public LoginViewModel(IAuthService auth, IStaffService staff, ISettingsService settings)
     {
         _auth = auth;
@@ -56,6 +61,12 @@
     [ObservableProperty] private string _pin = "";
 
     [ObservableProperty] private string _notice = "";
+
+    /// <summary>
+    /// True from the moment a sign-in is sent until its answer arrives. Tile picks, keypad input and
+    /// mode switches are ignored meanwhile; the view can bind this to dim its controls.
+    /// </summary>
+    public bool IsSigningIn => _attempt is not null;
 
     /// <summary>
     /// Shows a prompt when empty, otherwise one dot per digit. For example, Pin "123" gives three
@@ -86,7 +97,10 @@
         // A lone tile is preselected, which fills Username through OnSelectedChanged and may turn
         // on PIN mode. With zero or several tiles, nothing is selected.
         Selected = Tiles.Count == 1 ? Tiles[0] : null;
-        // Clears input even when Selected stays null and the change hook does not fire.
+        // Clears input even when Selected stays null and the change hook does not fire. For the
+        // same reason a running sign-in is abandoned here too: its failure belongs to the screen
+        // that was just replaced.
+        AbandonAttempt();
         Pin = "";
         Password = "";
         Error = "";
@@ -97,6 +111,8 @@
     [RelayCommand]
     private void Select(LoginTileVM t)
     {
+        // The running check belongs to the current tile, so the choice is held until it ends.
+        if (IsSigningIn) return;
         Selected = t;
         // OnSelectedChanged handler'ı zaten Username = t.Tile.Username ayarlıyor;
         // burada tekrar yapmaya gerek yok.
@@ -105,6 +121,8 @@
     [RelayCommand]
     private void Digit(string d)
     {
+        // The PIN on screen is the one being checked; it must not grow meanwhile.
+        if (IsSigningIn) return;
         // En fazla 6 hane.
         if (!UsePin || Pin.Length >= 6) return;
         Pin += d;
@@ -114,12 +132,15 @@
     [RelayCommand]
     private void Backspace()
     {
+        if (IsSigningIn) return;
         if (Pin.Length > 0) Pin = Pin[..^1];
     }
 
     [RelayCommand]
     private void SwitchToPassword()
     {
+        // Switching would clear the PIN that is being checked.
+        if (IsSigningIn) return;
         UsePin = false;
         Pin = "";
         Error = "";
@@ -129,8 +150,9 @@
     [RelayCommand]
     private void SwitchToPin()
     {
-        // Without a selected tile that has a PIN, this command does nothing.
-        if (Selected?.Tile.HasPin == true)
+        // Without a selected tile that has a PIN, or while a sign-in is being checked, this command
+        // does nothing.
+        if (!IsSigningIn && Selected?.Tile.HasPin == true)
         {
             UsePin = true;
             Password = "";
@@ -142,33 +164,99 @@
     [RelayCommand]
     private async Task LoginAsync()
     {
+        // Calling Execute directly does not ask CanExecute, so a second start is refused here.
+        if (IsSigningIn) return;
+
+        var attempt = ReadAttempt();
         SessionUser? user;
         try
         {
-            // PIN login needs both PIN mode and a selection. Every other case uses the username
-            // and password.
-            user = UsePin && Selected is not null
-                ? await _staff.LoginWithPinAsync(Username, Pin)
-                : await _auth.LoginAsync(Username, Password);
+            user = await CheckAsync(attempt);
         }
         catch (PosException ex)
         {
-            // A service exception shows its message and clears only the PIN, without raising
-            // InputReset.
-            Error = ex.Message;
-            Pin = "";
+            ShowServiceError(attempt, ex.Message);
             return;
         }
         if (user is null)
         {
-            // A null user means the credentials were rejected. The message follows the mode, and
-            // both inputs are wiped.
-            Error = UsePin ? "PIN hatalı." : "Kullanıcı adı veya şifre hatalı.";
-            Pin = "";
-            Password = "";
-            InputReset?.Invoke();
+            ShowRejection(attempt);
             return;
         }
+        Finish(user);
+    }
+
+    // ---- giriş denemesi ----
+
+    /// <summary>
+    /// Copies what the screen holds now. PIN login needs both PIN mode and a selection. Every other
+    /// case uses the username and password.
+    /// </summary>
+    private SignInAttempt ReadAttempt()
+    {
+        var byPin = UsePin && Selected is not null;
+        return new SignInAttempt(Username, byPin ? Pin : Password, byPin);
+    }
+
+    /// <summary>
+    /// Asks the matching service. The attempt ends before the caller sees any outcome, exceptions
+    /// included, so the screen can never stay held.
+    /// </summary>
+    private async Task<SessionUser?> CheckAsync(SignInAttempt attempt)
+    {
+        SetAttempt(attempt);
+        try
+        {
+            return attempt.ByPin
+                ? await _staff.LoginWithPinAsync(attempt.Username, attempt.Secret)
+                : await _auth.LoginAsync(attempt.Username, attempt.Secret);
+        }
+        finally
+        {
+            SetAttempt(null);
+        }
+    }
+
+    private void SetAttempt(SignInAttempt? attempt)
+    {
+        _attempt = attempt;
+        OnPropertyChanged(nameof(IsSigningIn));
+    }
+
+    /// <summary>The screen moved on: a failure of the running sign-in is no longer shown.</summary>
+    private void AbandonAttempt()
+    {
+        if (_attempt is not null) _attempt.Abandoned = true;
+    }
+
+    /// <summary>
+    /// A service exception shows its message and clears only the PIN, without raising InputReset.
+    /// </summary>
+    private void ShowServiceError(SignInAttempt attempt, string message)
+    {
+        if (attempt.Abandoned) return;
+        Error = message;
+        Pin = "";
+    }
+
+    /// <summary>
+    /// The credentials were rejected. The message follows the method that was sent, and both inputs
+    /// are wiped.
+    /// </summary>
+    private void ShowRejection(SignInAttempt attempt)
+    {
+        if (attempt.Abandoned) return;
+        Error = attempt.ByPin ? "PIN hatalı." : "Kullanıcı adı veya şifre hatalı.";
+        Pin = "";
+        Password = "";
+        InputReset?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs for an abandoned attempt as well, because the service has already accepted the user.
+    /// </summary>
+    private void Finish(SessionUser user)
+    {
         Error = "";
         Pin = "";
         Password = "";
@@ -177,8 +265,26 @@
         LoggedIn?.Invoke(user);
     }
 
+    /// <summary>One sign-in as it was sent, independent of later changes on the screen.</summary>
+    private sealed class SignInAttempt
+    {
+        public SignInAttempt(string username, string secret, bool byPin)
+        {
+            Username = username;
+            Secret = secret;
+            ByPin = byPin;
+        }
+
+        public string Username { get; }
+        public string Secret { get; }      // PIN veya şifre
+        public bool ByPin { get; }
+        public bool Abandoned { get; set; }
+    }
+
     partial void OnSelectedChanged(LoginTileVM? value)
     {
+        // Selected can also be set without the Select command, even while a sign-in is running.
+        AbandonAttempt();
         foreach (var t in Tiles) t.IsSelected = ReferenceEquals(t, value);
         Username = value?.Tile.Username ?? "";        // seçince kullanıcı adı alanını doldur
         Pin = "";
